After a confirmed payment the dialog refreshes the main window's membership panel, and the shown expiry time can be wrong. The timestamp is converted using the clock offset of 1 January 1970 rather than the offset on the expiry date. In any zone with daylight saving, a summer expiry therefore appears an hour early.

The refresh is also four independent blocks that each repeat the same label, button and expiry-date handling. That makes the states hard to compare or change.

The expiry should show in correct local time. Each membership state's panel layout should be stated once, with today's layout kept.

When the polling thread confirms a payment and reloads the user record, it marshals to the UI thread and runs `UpdateUIPayFinishAction`. That method sets the account name. It then walks four separate `if` blocks keyed on `userType` and `isVipAvailable`: ordinary member (type 0), expired VIP (type 1, available 0), active VIP (type 1, available 1) and permanent member (type 2). Each block writes the `memberType` label, toggles `vip` and `delayVip`, sometimes hides `onlineVip`, and either fills and shows the expiry time or hides it. Finally it shows `paySucess` and hides the browser.

The expiry conversion is the real defect. Both VIP branches do the same thing. They call `TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1))`, which treats that unspecified-kind date as UTC and shifts it by the local offset in force on 1 January 1970. Only then do they add `expireTime` seconds. The offset is therefore fixed at the epoch's winter value, whatever the expiry date is.

Take a machine in a zone at UTC+1 that moves to UTC+2 in summer, and `expireTime` = 1720000000, which is 2024-07-03 09:46:40 UTC. Today the epoch becomes 1970-01-01 01:00 local, and adding the seconds gives 2024-07-03 10:46:40. The correct local time in July is 11:46:40, so the panel shows an expiry an hour earlier than the real one.

On a machine at UTC+8 with no daylight saving, both approaches give 17:46:40. That is why the bug is easy to miss. The fix is to build the epoch as a UTC `DateTime`, add the seconds there, and call `ToLocalTime()` on the result. The runtime then applies the offset rules for the target instant. The result has `Kind` local, and `ToString()` formats it exactly as before, so only the hour changes, and only where the old code was wrong.

The rest of the method is not wrong, but it is awkward. The expiry code appears twice in full, and the hide-expiry pair appears twice. Each branch spells out `System.Windows.Visibility.X` at full length, three of them also spell out `System.Windows.Media.Brushes.X`, and nothing keeps the branches from drifting apart when one is edited. This conversion bug is itself a product of that duplication: a correct conversion would have needed to be written twice.

I will restate the method as a decision followed by one call per state. The four tests are mutually exclusive, so turning them into an `else if` chain changes nothing about which state applies. For example, type 1 with available 1 still reaches only the active-VIP branch. If none matches, such as type 1 with `isVipAvailable` of 2 or an unknown type 3, the membership part of the panel is left untouched, exactly as today. The success message is still shown. I note this in a short comment so nobody mistakes it for an oversight.

Each state gets a small private method that names it: `ShowOrdinaryMember`, `ShowExpiredVip`, `ShowActiveVip` and `ShowPermanentMember`. These sit on shared helpers. `SetMemberType` writes the label text and colour, and `SetVipButtons` sets the visibility of `vip` and `delayVip` from two booleans. `ShowExpireTime` and `HideExpireTime` handle the label and value pair, and `ToLocalExpireTime` does the conversion. The epoch lives in a static readonly `unixEpoch` field next to the other fields, so the conversion has a single source.

I considered a table that maps each state to a set of visibilities. The states do not line up cleanly enough for that. The ordinary state sets no colour at all, and only the active and permanent states touch `onlineVip`. A table would need "leave as is" entries, which reads worse than four short methods.

I also considered folding `onlineVip` into `SetVipButtons` as a third flag. But today the ordinary and expired branches never write it. A flag would force me to invent a value for those states and change what the user sees. So `onlineVip` is hidden explicitly in the two states that hide it now, and left alone elsewhere.

Keeping today's layout exactly is the main constraint. For the ordinary member, the label becomes "普通会员" and its foreground is not touched, as before. `vip` is shown, `delayVip` is hidden and the expiry pair is hidden. For the expired VIP, the label is red "会员已过期", `vip` is hidden, `delayVip` is shown and the expiry is filled and shown. For the active VIP, the label is green "VIP会员" and `vip` is hidden. `delayVip` is shown, `onlineVip` is hidden and the expiry is filled and shown. For the permanent member, the label is green "永久会员". `vip`, `delayVip` and `onlineVip` are all hidden, and so is the expiry pair.

Within each state the order of the writes also follows the old blocks: text, then colour, then buttons, then the expiry text, then its visibility. No property ends up with a different final value apart from the corrected hour.

To use `Brushes` and the `Brush` parameter type without full qualification, I add `using System.Windows.Media;`. None of the other imports clash with it, since `System.Drawing.Printing` has no `Brush` types and `System.Drawing` itself is not imported. Inside the window class, `Visibility.Visible` in the helpers resolves to the enum, just as the existing `paySucess.Visibility = Visibility.Visible;` already does, including inside a conditional expression.

`ToLocalExpireTime` is static and touches only the static epoch, so it can be tested apart from the window. The misleading `//Updata UI` comment is replaced by a description of what the method refreshes. The `TimeZone` calls disappear with the old blocks, and `using System;` remains needed for `DateTime`.

Edge cases carry over. An `expireTime` of 0 or a negative value still yields a 1970 or earlier date. It is now simply rendered in the correct local offset for that instant, as before in zones without a historic change. The int range of `expireTime` is far inside what `AddSeconds` accepts. The polling thread, the user-record parsing and the server calls are unaffected. The only caller constructs the dialog with a main window and pay info, and that stays as it is.

A test should pin the conversion. With the test zone set to one that observes daylight saving, `ToLocalExpireTime(1720000000)` must equal the UTC instant 2024-07-03 09:46:40 converted with the summer offset, and a January timestamp must use the winter offset. A UI test driving `UpdateUIPayFinishAction` for each of the four states should assert every visibility, text and colour listed above. It should also assert that type 1 with available 2 leaves a pre-set panel unchanged, while `paySucess` becomes visible and `ie` hidden.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Drawing.Printing;
 
 using Newtonsoft.Json;
@@ -20,6 +21,9 @@
         private MainWindow mainWindow;
         private PayInfo payInfo;
         private bool isExit;
+
+        // Unix epoch in UTC; expire_time from the server counts seconds from here.
+        private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// Polls the order once a second on a background thread. It stops when isExit is set, when
@@ -116,7 +120,7 @@
             this.Dispatcher.Invoke(new UpdateUIPayFinishDelegate(this.UpdateUIPayFinishAction));
         }
 
-        //Updata UI
+        // Refreshes the main window's account and membership panel after a confirmed payment
         public void UpdateUIPayFinishAction()
         {
             UserManager userManager = UserManager.GetInstance();
@@ -126,55 +130,84 @@
             else
                 mainWindow.Account.Text = userManager.mobilephone;
 
+            // The four membership states are mutually exclusive; an unrecognised combination
+            // leaves the membership part of the panel as it was.
             if (userManager.userType == 0)
-            {
-                mainWindow.memberType.Text = "普通会员";
-                mainWindow.vip.Visibility = System.Windows.Visibility.Visible;
-                mainWindow.delayVip.Visibility = System.Windows.Visibility.Hidden;
-                mainWindow.expiredTimeLabel.Visibility = System.Windows.Visibility.Hidden;
-                mainWindow.expiredTime.Visibility = System.Windows.Visibility.Hidden;
-            }
-
-            if (userManager.userType == 1 && userManager.isVipAvailable == 0)
-            {
-                mainWindow.memberType.Text = "会员已过期";
-                mainWindow.memberType.Foreground = System.Windows.Media.Brushes.Red;
-                mainWindow.vip.Visibility = System.Windows.Visibility.Hidden;
-                mainWindow.delayVip.Visibility = System.Windows.Visibility.Visible;
-                DateTime dtTo = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-                dtTo = dtTo.AddSeconds(userManager.expireTime);
-                mainWindow.expiredTime.Text = dtTo.ToString();
-                mainWindow.expiredTimeLabel.Visibility = System.Windows.Visibility.Visible;
-                mainWindow.expiredTime.Visibility = System.Windows.Visibility.Visible;
-            }
-
-            if (userManager.userType == 1 && userManager.isVipAvailable == 1)
-            {
-                mainWindow.memberType.Text = "VIP会员";
-                mainWindow.memberType.Foreground = System.Windows.Media.Brushes.Green;
-                mainWindow.vip.Visibility = System.Windows.Visibility.Hidden;
-                mainWindow.delayVip.Visibility = System.Windows.Visibility.Visible;
-                mainWindow.onlineVip.Visibility = System.Windows.Visibility.Hidden;
-                DateTime dtTo = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-                dtTo = dtTo.AddSeconds(userManager.expireTime);
-                mainWindow.expiredTime.Text = dtTo.ToString();
-                mainWindow.expiredTimeLabel.Visibility = System.Windows.Visibility.Visible;
-                mainWindow.expiredTime.Visibility = System.Windows.Visibility.Visible;
-            }
-
-            if (userManager.userType == 2)
-            {
-                mainWindow.memberType.Text = "永久会员";
-                mainWindow.memberType.Foreground = System.Windows.Media.Brushes.Green;
-                mainWindow.vip.Visibility = System.Windows.Visibility.Hidden;
-                mainWindow.delayVip.Visibility = System.Windows.Visibility.Hidden;
-                mainWindow.onlineVip.Visibility = System.Windows.Visibility.Hidden;
-                mainWindow.expiredTimeLabel.Visibility = System.Windows.Visibility.Hidden;
-                mainWindow.expiredTime.Visibility = System.Windows.Visibility.Hidden;
-            }
+                ShowOrdinaryMember();
+            else if (userManager.userType == 1 && userManager.isVipAvailable == 0)
+                ShowExpiredVip(userManager.expireTime);
+            else if (userManager.userType == 1 && userManager.isVipAvailable == 1)
+                ShowActiveVip(userManager.expireTime);
+            else if (userManager.userType == 2)
+                ShowPermanentMember();
 
             paySucess.Visibility = Visibility.Visible;
             ie.Visibility = Visibility.Hidden;
+        }
+
+        // 普通会员: offers the upgrade, hides renewal and the expiry date; the label colour is left as is
+        private void ShowOrdinaryMember()
+        {
+            mainWindow.memberType.Text = "普通会员";
+            SetVipButtons(true, false);
+            HideExpireTime();
+        }
+
+        // 会员已过期: red label, offers renewal and shows when membership ran out
+        private void ShowExpiredVip(int expireTime)
+        {
+            SetMemberType("会员已过期", Brushes.Red);
+            SetVipButtons(false, true);
+            ShowExpireTime(expireTime);
+        }
+
+        // VIP会员: green label, offers renewal and shows when membership runs out
+        private void ShowActiveVip(int expireTime)
+        {
+            SetMemberType("VIP会员", Brushes.Green);
+            SetVipButtons(false, true);
+            mainWindow.onlineVip.Visibility = Visibility.Hidden;
+            ShowExpireTime(expireTime);
+        }
+
+        // 永久会员: green label, nothing to buy or renew and no expiry date
+        private void ShowPermanentMember()
+        {
+            SetMemberType("永久会员", Brushes.Green);
+            SetVipButtons(false, false);
+            mainWindow.onlineVip.Visibility = Visibility.Hidden;
+            HideExpireTime();
+        }
+
+        private void SetMemberType(string text, Brush foreground)
+        {
+            mainWindow.memberType.Text = text;
+            mainWindow.memberType.Foreground = foreground;
+        }
+
+        private void SetVipButtons(bool showVip, bool showDelayVip)
+        {
+            mainWindow.vip.Visibility = showVip ? Visibility.Visible : Visibility.Hidden;
+            mainWindow.delayVip.Visibility = showDelayVip ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void ShowExpireTime(int expireTime)
+        {
+            mainWindow.expiredTime.Text = ToLocalExpireTime(expireTime).ToString();
+            mainWindow.expiredTimeLabel.Visibility = Visibility.Visible;
+            mainWindow.expiredTime.Visibility = Visibility.Visible;
+        }
+
+        private void HideExpireTime()
+        {
+            mainWindow.expiredTimeLabel.Visibility = Visibility.Hidden;
+            mainWindow.expiredTime.Visibility = Visibility.Hidden;
+        }
+
+        // Converts with the offset in force on the expiry date itself, so daylight saving is respected
+        private static DateTime ToLocalExpireTime(int expireTime)
+        {
+            return unixEpoch.AddSeconds(expireTime).ToLocalTime();
         }
 
         // 关闭对话框
